On the carousel page with several icons, a set with an even number of icons loses its first one. Four images show as three, and two show as a single centred icon. Every icon supplied should appear, with the fan still symmetric around the middle of the page. Pages with an odd number of icons must look exactly as they do now.

Draw assumes that every set has a middle icon. It takes half as icons.Count / 2, treats that index as the centre, and computes the number of pairs as icons.Count - half - 1. For an odd set this works, because the same number of icons lies on each side. For an even set there is one more icon to the left of half than to the right, and the pair count follows the shorter side. The loop therefore stops before it reaches index 0, and nothing else draws that icon.

Take a 500-wide view and canvas, four 60-wide icons, and suppose ContentMargin is 20. Then horizSpacing is 80 and xPos is 220. Today half is 2 and count is 1, so index 2 lands at 220, index 1 at 140 and index 3 at 300, while index 0 never appears. With two icons, count is 0 and only index 1 is drawn, at 220. The result looks balanced, which makes the loss easy to miss.

I could draw the leftover icon as an extra on the left, but that would tip the fan to one side, and the fan is clearly meant to be symmetric. Instead I treat an even set as pairs only. The centre icon is drawn only when the count is odd, the number of pairs is simply half, and without a centre icon each pair shifts inward by half a step. The right-hand index becomes the mirror of the left-hand one, which covers both cases without a second index rule. The four icons then land at 100, 180, 260 and 340, so the fan spans 100 to 400 around the middle at 250. Two icons land at 180 and 260.

Odd sets keep their positions: with five icons half is 2, the pair count is still 2, the offsets are still whole steps, and the mirror of index 1 is 3 and of index 0 is 4. A single icon still has zero pairs and is drawn alone in the centre. The horizontal spacing needs no adjustment, since it already divides the leftover width by icons.Count - 1, which is the number of gaps in either case. Vertically, the outermost pair still sits a full ContentMargin below yPos outside phone landscape; for four icons the two pairs drop by 10 and 20, and two icons both drop by 20. In phone landscape everything stays on one row.

The comments that speak of a middle icon as a given have to be corrected too. The welcome page selector creates this view through a DataTemplate by type, and nothing about that construction changes. A test should pin down the drawn indexes and x positions for two, four and five icons, checking that each icon is drawn once and that the left and right offsets from xPos match.

@@ -3,7 +3,8 @@
  * MultipleImageCarouselItem copies its texts and icon set, and the size hook picks a compact mode
  * for narrow phone landscape that switches the fonts and icon variants. The layout pass sets
  * _titleY and decides whether the icons fit, and Draw reads those fields, so painting depends on
- * an earlier layout. The middle icon is drawn above the title and the rest step outward in pairs,
+ * an earlier layout. An odd icon set has its middle icon above the title; the remaining icons, or
+ * all icons of an even set, step outward in pairs,
  * each pair lower than the last except in phone landscape.
  */
 using VelbeVik.Controls.BasicControls;
@@ -117,21 +118,24 @@
 
             var icons = GetIcons();
 
-            // With five icons, half is 2 and count is 2: index 2 is drawn in the center, then 1
-            // and 3, then 0 and 4.
+            // An odd set has a center icon with pairs around it: with five icons, index 2 is drawn
+            // in the center, then 1 and 3, then 0 and 4. An even set consists of pairs only: with
+            // four icons, 1 and 2 are drawn first, then 0 and 3.
+            bool hasCenterIcon = icons.Count % 2 != 0;
             int half = icons.Count / 2; // 0-based
-            int count = icons.Count - half - 1; // The minus 1 is for the center icon
+            int count = half; // Number of pairs, the center icon is not part of one
 
             float iconWidth = icons[half].ImageSize.Height; // We use height because this is a square
 
             float xPos = (float)(Width - iconWidth) / 2;
 
             // Compact mode puts the icons at the top edge and other phone landscape one
-            // StandardSpace down; otherwise the middle icon ends ContentMargin plus StandardSpace
+            // StandardSpace down; otherwise an icon at yPos ends ContentMargin plus StandardSpace
             // above the title, clamped at zero.
             float yPos = (float)(IsSmallPhoneLandscape(Width) ? 0 : IsPhoneLandscape() ? STANDARD_SPACE : Math.Max(_titleY - AppConstants.ContentMargin - iconWidth - STANDARD_SPACE, 0));
 
-            icons[half].DrawIcon(canvas, true, new SKPoint(xPos, yPos));
+            if (hasCenterIcon)
+                icons[half].DrawIcon(canvas, true, new SKPoint(xPos, yPos));
 
             float availableWidth = rect.Width - (iconWidth * icons.Count);
             // Each step outward moves one icon width plus the smaller of ContentMargin and the
@@ -139,18 +143,24 @@
             // five 60-wide icons leaves 200, or 50 per gap.
             float horizSpacing = (float)(iconWidth + Math.Min(availableWidth / (icons.Count - 1), AppConstants.ContentMargin));
             // Spreads ContentMargin over the pairs so the outermost pair sits a full ContentMargin
-            // below the center icon, forming an arc; phone landscape keeps a single row.
+            // below yPos, forming an arc; phone landscape keeps a single row.
             float vertSpacing = (float) (IsPhoneLandscape() ? 0 : (AppConstants.ContentMargin / count));
 
             for (int i = 1; i <= count; i++)
             {
-                float xLeft = xPos - horizSpacing * i;
-                float xRight = xPos + horizSpacing * i;
+                // Without a center icon the innermost pair sits half a step to either side of the
+                // middle, which keeps the gap between its two icons the same as all others.
+                float xOffset = horizSpacing * (hasCenterIcon ? i : i - 0.5f);
+                float xLeft = xPos - xOffset;
+                float xRight = xPos + xOffset;
 
                 float yDelta = IsPhoneLandscape() ? yPos : yPos + vertSpacing * i;
 
-                icons[half - i].DrawIcon(canvas, true, new SKPoint(xLeft, yDelta));
-                icons[half + i].DrawIcon(canvas, true, new SKPoint(xRight, yDelta));
+                int leftIndex = half - i;
+                int rightIndex = icons.Count - 1 - leftIndex; // Mirrors the left icon
+
+                icons[leftIndex].DrawIcon(canvas, true, new SKPoint(xLeft, yDelta));
+                icons[rightIndex].DrawIcon(canvas, true, new SKPoint(xRight, yDelta));
             }
         }
 
